The command language that drives the game from text only lets you tap by screen pixel. To press a button, a script writer has to work out where it is on screen, turn world units into pixels by hand, and guess how long to wait until it has slid into view. Scripts written this way break whenever a layout or an animation changes. I want scripts to be able to tap something by the name that `look` prints, and to wait until a named sprite is on screen, giving up after a set time. Pixel taps must keep working exactly as they do now.

Today `Run` knows five commands. The `wait` command steps the loop for a rounded number of 1/60 second steps. The `tap` command parses two numbers as a screen pixel with the origin at the bottom left. Then come `look`, `pause` and `resume`. `Look` prints each visible sprite as its object's name, the sprite's name and its world position. So a script writer learns where things are in world units, but `tap` wants pixels. `Tap`'s comment gives the mapping: 0.0125 units per pixel, so (40, 640) is world (-4, 0). Anyone writing a script has to invert that by hand for every button.

The timing is just as awkward. The start screen sits at y -20 and the end-of-game buttons sit from -15 down to -30, all outside the visible band. They only appear once a script moves them, so a script can only guess with `wait` how long that takes. The test harness already works around both problems in its own code. It computes a pixel from an object and taps there, and it steps the loop until a condition holds or fails with "timed out". The text scripts that the program's reading loop feeds to `Run` have neither.

I add two abilities. `tap NAME` taps the middle of the sprite of that name, if it is in view. `waitfor NAME SECONDS` steps until a sprite of that name is in view or the time runs out. Both need one notion of "in view", and it should be exactly the one `Look` uses. A script writer reads a name from `look`'s output and types it back, so anything `look` lists must be tappable, and nothing else should be. That rules out a plain search over all sprites or all objects. The start screen buttons below the band, a sprite renderer with no sprite, or one with zero alpha or zero scale would all be found by a plain search. Touching them would tap empty space or a pixel off screen.

So I lift `Look`'s filtering and ordering out into a static `InView` helper that returns the renderers rather than strings. `Look` then selects its strings from that helper, so its output cannot drift from what the name lookup sees. The half-width is still computed from `Engine.WorldHeight` and `Screen`, once per call. The filter still drops null sprites, transparent renderers and flat-scaled ones. The ordering stays descending rounded y, then x. A small `Find` takes the first renderer from `InView` whose object name matches exactly, case included.

Several objects share names, such as "Part", "Blade", "Pedal" and "TapHereButton". Taking the first in `Look`'s order means the topmost, then the leftmost. That is predictable, and the writer can see it by reading `look`'s output top to bottom. Adding an index argument for duplicates would be more than scripts need right now.

For the tap itself, I want a public static `Pixel` that turns a world point into a screen pixel. It inverts the mapping `Tap` documents: divide by `Engine.WorldHeight / Screen.height` units per pixel, then add half the screen in each direction. World (-4, 0) gives (40, 640), matching `Tap`'s comment, and world (0, 2.5) gives (360, 840). The named tap then calls the existing pixel `Tap`. It goes through the same `EasyTouch.Touch` call and the same six held steps, rather than poking a script directly. That way `Touch`'s pick, where the lowest z wins among overlapping boxes, decides what is hit, just as for a real finger. A sprite's transform position is where `Look` reports it, and for a button it is the centre of its 3 by 1 box, so the tap lands inside the box.

The named `Tap` returns false, and steps nothing, when no such sprite is in view. `Run` reports that on standard error, in the same style as "unknown command: ", and moves on.

Telling the two forms of `tap` apart needs care. I could key on the word count, but then "tap 100" with a missing y would become a search for a sprite called "100". Today that line throws on the missing word. I key instead on whether the first word parses as a number. I use the same invariant culture and the same styles that `float.Parse` defaults to, Float plus AllowThousands. If it parses, the old path runs unchanged: "tap 40 640" taps (40, 640), and "tap 100" still fails as before. If it doesn't parse, it is a name, and extra words after it are ignored, as the `Run` comment promises for every command.

Under the present lines, "tap ButtonOriginal" throws a FormatException from `float.Parse`. Under the new lines, suppose the start screen has been moved so that the button sits at world (0, 2.5). Then it taps pixel (360, 840). If the start screen is still at y -20, the button is at world y -17.5, outside the band. The command then prints "nothing in view named: ButtonOriginal", and no time passes.

For `WaitFor`, rounding seconds to steps is now needed in two places, so I move it into a `Steps` helper. It is clamped at zero so that negative times give no steps, as before. `Wait` keeps its loop, now counting down from `Steps(seconds)`, and the rounding comment moves to the helper's summary. `Wait`'s results are unchanged. `WaitFor` checks before each step and once more after the last, so a sprite that arrives on the final step still counts. If the sprite is already in view, it returns true without stepping, which keeps scripts from wasting time.

Given "waitfor PlayAgainButton 3", the loop runs at most 180 steps. It returns as soon as the button's sprite, currently parked at y -15, comes within 8 of the origin. If it never does, `Run` prints "timed out waiting for: PlayAgainButton" after those 180 steps, and the script carries on. I don't throw, because the reading loop already treats bad lines as something to print and skip, and a timeout is closer to a report than to a malformed command.

Missing arguments behave like the existing commands. "waitfor" alone, or "waitfor X" with no seconds, indexes past the end of `words` and throws, as "wait" with no number does today.

The `Run` summary lists the commands, so it has to name `waitfor NAME SECONDS` and `tap NAME` alongside the pixel form. I mend that comment. `Look`'s and `Wait`'s behaviour, `StepsPerSecond`, and the public signatures of `Wait`, `Tap(float, float)` and `Look` are all unchanged. Tests step with `Wait` and `Tap` as they do now. `Pixel` on the scene is new and static, and the test harness's own `Pixel` lives in its own class, so the two don't collide.

A test should pin down four things. First, `Pixel` of (-4, 0) is (40, 640). Second, `tap` on a name gives the same result as tapping that pixel by hand. Third, a named tap on a sprite out of view returns false and leaves the step count untouched. Fourth, `WaitFor` returns true at once for something already on screen, and returns false after exactly `Steps(seconds)` steps for something that never appears.

@@ -253,12 +253,41 @@
 	/// </summary>
 	public void Wait(float seconds)
 	{
-		// Rounds seconds*60 to the nearest step count: 0.1 gives 6 steps, 0.01 gives 1 (0.6
-		// rounded), and 0.005 gives none. Zero or negative time steps nothing.
-		for (int i = (int)Math.Round(seconds * StepsPerSecond); i > 0; i--)
+		for (int i = Steps(seconds); i > 0; i--)
 		{
 			Engine.Step(1f / StepsPerSecond);
 		}
+	}
+
+	/// <summary>
+	/// Steps the loop until a sprite named name is in view, as Look would list it, or until
+	/// seconds have passed. Returns whether it came into view; if it already is, no step runs.
+	/// </summary>
+	public bool WaitFor(string name, float seconds)
+	{
+		// The check comes before each step and once more after the last, so a sprite that comes
+		// into view on the final step still counts.
+		for (int i = Steps(seconds); ; i--)
+		{
+			if (Find(name) != null)
+			{
+				return true;
+			}
+			if (i <= 0)
+			{
+				return false;
+			}
+			Engine.Step(1f / StepsPerSecond);
+		}
+	}
+
+	/// <summary>
+	/// Rounds seconds*60 to the nearest step count: 0.1 gives 6 steps, 0.01 gives 1 (0.6
+	/// rounded), and 0.005 gives none. Zero or negative time gives none.
+	/// </summary>
+	static int Steps(float seconds)
+	{
+		return Math.Max(0, (int)Math.Round(seconds * StepsPerSecond));
 	}
 
 	/// <summary>
@@ -273,17 +302,65 @@
 	}
 
 	/// <summary>
+	/// Taps the middle of the sprite named name, the first such in Look's order, if it is in
+	/// view. Returns false and steps nothing when no sprite of that name is in view.
+	/// </summary>
+	public bool Tap(string name)
+	{
+		SpriteRenderer target = Find(name);
+		if (target == null)
+		{
+			return false;
+		}
+		// The tap goes through Touch like any other, so its pick by lowest z decides what is hit.
+		Vector2 pixel = Pixel(target.transform.position);
+		Tap(pixel.x, pixel.y);
+		return true;
+	}
+
+	/// <summary>
+	/// The screen pixel, origin bottom left, that shows a world point: the inverse of the
+	/// mapping Tap uses.
+	/// </summary>
+	public static Vector2 Pixel(Vector3 world)
+	{
+		// Each pixel is WorldHeight / Screen.height units and the camera is centred on the
+		// origin, so world (-4, 0) gives (40, 640) and world (0, 2.5) gives (360, 840).
+		float unitsPerPixel = Engine.WorldHeight / Screen.height;
+		return new Vector2(world.x / unitsPerPixel + Screen.width / 2f, world.y / unitsPerPixel + Screen.height / 2f);
+	}
+
+	/// <summary>
+	/// The sprites Look lists, in its order: those with a sprite, neither fully transparent nor
+	/// scaled flat, whose object lies within the view; top first, then left first.
+	/// </summary>
+	static IEnumerable<SpriteRenderer> InView()
+	{
+		// Half the view's width: 8 * 720 / 1280 = 4.5 units.
+		float halfWidth = Engine.WorldHeight / 2 * Screen.width / Screen.height;
+		return UnityEngine.Object.FindObjectsOfType<SpriteRenderer>()
+			.Where(r => r.sprite != null && r.color.a > 0 && r.transform.lossyScale.x != 0 && r.transform.lossyScale.y != 0)
+			.Where(r => Math.Abs(r.transform.position.x) <= halfWidth && Math.Abs(r.transform.position.y) <= Engine.WorldHeight / 2)
+			.OrderByDescending(r => Math.Round(r.transform.position.y, 1)).ThenBy(r => r.transform.position.x);
+	}
+
+	/// <summary>
+	/// The first sprite in view, in Look's order, whose object is named name, or null.
+	/// </summary>
+	static SpriteRenderer Find(string name)
+	{
+		// Names match exactly, case included. Several objects share a name, such as Part or
+		// Blade, and the topmost, then leftmost, of them is taken.
+		return InView().FirstOrDefault(r => r.name == name);
+	}
+
+	/// <summary>
 	/// Each sprite in view with its object's name, the sprite's name and its place, then every
 	/// TextMesh's text.
 	/// </summary>
 	public string Look()
 	{
-		// Half the view's width: 8 * 720 / 1280 = 4.5 units.
-		float halfWidth = Engine.WorldHeight / 2 * Screen.width / Screen.height;
-		IEnumerable<string> sprites = UnityEngine.Object.FindObjectsOfType<SpriteRenderer>()
-			.Where(r => r.sprite != null && r.color.a > 0 && r.transform.lossyScale.x != 0 && r.transform.lossyScale.y != 0)
-			.Where(r => Math.Abs(r.transform.position.x) <= halfWidth && Math.Abs(r.transform.position.y) <= Engine.WorldHeight / 2)
-			.OrderByDescending(r => Math.Round(r.transform.position.y, 1)).ThenBy(r => r.transform.position.x)
+		IEnumerable<string> sprites = InView()
 			.Select(r => r.name + " " + r.sprite.name + " " + r.transform.position);
 		// Texts are listed whether they are in view or not.
 		IEnumerable<string> texts = UnityEngine.Object.FindObjectsOfType<TextMesh>().Select(t => t.name + " \"" + t.text + "\" " + t.transform.position);
@@ -291,7 +368,8 @@
 	}
 
 	/// <summary>
-	/// One command: wait SECONDS, tap X Y (screen pixels, origin bottom left), look, pause, resume.
+	/// One command: wait SECONDS, waitfor NAME SECONDS, tap X Y (screen pixels, origin bottom
+	/// left), tap NAME, look, pause, resume. NAME is an object's name as look prints it.
 	/// </summary>
 	public void Run(string command)
 	{
@@ -309,8 +387,29 @@
 			case "wait":
 				Wait(number(1));
 				break;
+			case "waitfor":
+				// Gives up after SECONDS and says so, having let that much time pass; the next
+				// command runs either way.
+				if (!WaitFor(words[1], number(2)))
+				{
+					Console.Error.WriteLine("timed out waiting for: " + words[1]);
+				}
+				break;
 			case "tap":
-				Tap(number(1), number(2));
+				// A first word that parses as a number starts a pixel, as before; any other word
+				// names a sprite in view. A name with nothing of that name in view is reported,
+				// and no time passes.
+				if (words.Length > 1 && !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+				{
+					if (!Tap(words[1]))
+					{
+						Console.Error.WriteLine("nothing in view named: " + words[1]);
+					}
+				}
+				else
+				{
+					Tap(number(1), number(2));
+				}
 				break;
 			case "look":
 				Console.WriteLine(Look());
